PDF templates whose entry in the template file has no display name never reach the export options dialog, and those with a blank one come through as an empty caption. Users cannot pick what they cannot see or recognise. Such templates should be offered under their own name instead, while templates that do have a display name keep it. An entry with neither should not be offered.

GetComboBoxEntries_XML only accepts a Template element when both the Name and the DisplayName attribute exist, and it copies the DisplayName as it stands. That has two consequences. An element with only a Name is passed over without a trace, and an element with DisplayName="" goes into the dictionary with an empty caption. The method's name says the result feeds a combo box, so the first case is probably a missing choice and the second a blank row. The Name is already at hand and identifies the template, so it is the natural caption when nothing better exists.

I put this in the reading loop rather than in the dialog. The view calls this method with the PDF template file name and keeps the returned dictionary, so a fallback there would only help with blank captions; the elements without the attribute have already been lost by then. Changing the value while reading covers both cases and leaves the signature and the keys' meaning alone. I treat a DisplayName of only whitespace as blank too, since it looks the same to a user, but a usable DisplayName is stored untrimmed, exactly as today.

Duplicates need care. Take Name="A" without a DisplayName, followed by Name="A" DisplayName="Y". The present lines skip the first and return {"A": "Y"}. A plain fallback under the first-wins rule would return {"A": "A"}, which is worse than now. So I remember which names are standing in for a missing caption, and a later element with a proper DisplayName replaces the stand-in. I keep a separate list instead of comparing the value with the key, because a template may genuinely have DisplayName="A"; with a second element saying "Y", that one must still yield {"A": "A"}. Between two proper display names the first still wins.

For a simple example, Name="Report" alone gives no entry under the present lines and {"Report": "Report"} under the new ones. Name="Report" DisplayName="" gives {"Report": ""} now and {"Report": "Report"} afterwards. If both the Name and the DisplayName are blank there is nothing to show, so the element is skipped; today, when both attributes are present but empty, it produces an empty key with an empty caption. A blank Name with a real DisplayName is still accepted. The summary and the comment in the loop both have to describe the new rule, since the latter says elements lacking either attribute are skipped.

A test should pin down the missing, empty and whitespace-only DisplayName, the element with neither value, and duplicates in both orders, including the one where the explicit caption equals the Name. One thing remains to be checked in the dialog: whether anything there relies on an empty caption or on the number of entries. I expect not, as each key is still the template's own Name.

@@ -128,7 +128,8 @@
         /// DisplayName, reading the file through FileProtection.DecryptXMLFile. It returns null if
         /// the file is missing, has no Template elements, or fails before the dictionary is
         /// created. If an exception occurs inside the loop, the method returns the entries added so
-        /// far.
+        /// far. A template whose DisplayName is missing or blank is listed under its Name, and one
+        /// with neither is left out.
         /// </summary>
         internal Dictionary<string, string> GetComboBoxEntries_XML(string p_XMlFilePath)
         {
@@ -157,17 +158,44 @@
                     {
                         dictTemplateNames = new Dictionary<string, string>();
 
+                        // Names that are listed under their own Name for want of a DisplayName.
+                        List<string> lstFallbackKeys = new List<string>();
+
                         foreach (XmlNode node in nodeList)
                         {
-                            // Elements lacking either attribute are skipped. On a duplicate Name
-                            // the first one wins: Name="A" DisplayName="X" followed by Name="A"
-                            // DisplayName="Y" gives {"A": "X"}.
+                            // Elements lacking a Name attribute are skipped. On a duplicate Name
+                            // the first DisplayName wins: Name="A" DisplayName="X" followed by
+                            // Name="A" DisplayName="Y" gives {"A": "X"}.
                             if ((node.Name.ToLower() == strMainNodeName.ToLower())
-                                && node.Attributes[strName] != null
-                                && node.Attributes[strDisplayName] != null)
+                                && node.Attributes[strName] != null)
                             {
                                 strKey = node.Attributes[strName].Value;
-                                strValue = node.Attributes[strDisplayName].Value;
+
+                                if (node.Attributes[strDisplayName] != null
+                                    && node.Attributes[strDisplayName].Value.Trim().Length > 0)
+                                {
+                                    strValue = node.Attributes[strDisplayName].Value;
+
+                                    // A real DisplayName replaces an earlier fallback.
+                                    if (lstFallbackKeys.Remove(strKey))
+                                    {
+                                        dictTemplateNames[strKey] = strValue;
+                                    }
+                                }
+                                else if (strKey.Trim().Length > 0)
+                                {
+                                    strValue = strKey;
+
+                                    if (!dictTemplateNames.ContainsKey(strKey))
+                                    {
+                                        lstFallbackKeys.Add(strKey);
+                                    }
+                                }
+                                else
+                                {
+                                    // Neither attribute holds anything that could be shown.
+                                    continue;
+                                }
 
                                 if (!dictTemplateNames.ContainsKey(strKey))
                                 {
